An undo or redo entry that holds a relative file path can stop working when the program's working directory changes, for instance after a file dialog. The entry then reports no type, or takes a same-named file in the new directory for its own. The placeholder texts "FileName" and "FileNameArray" can likewise pass for a saved file if such a file happens to exist.

A saved path, alone or in a multi-panel array, should keep meaning the file it meant when it was stored, and reading the payload back should give a path that still opens it. Placeholders must stay plain text and never count as a file.

The type tag of a string payload is decided by a bare File.Exists on the stored text. For an absolute path that is fine. For a relative one, File.Exists resolves against the working directory of the process at the moment of the question, not at the moment the payload was stored. An undo entry lives for a while between those two moments, and in a Windows Forms program a file dialog is enough to move the working directory in between.

Take an entry stored while the working directory is D:\work, with the payload undo\3.dat and that file on disk. If the directory later becomes D:\exports, the present check looks for D:\exports\undo\3.dat, finds nothing, and the entry gets the empty tag although its file is untouched. Worse, if D:\exports has its own undo\3.dat, the tag is FileName for the wrong file. With the new code the lookup goes to D:\work\undo\3.dat in both situations, so the tag is FileName and it refers to the right file.

Fixing only the tag would not be enough. The manager picks its way of restoring from the tag and probably then opens whatever the Object property returns. Today that property hands back the raw field, so a correct tag would be followed by an attempt to open a relative path in the wrong place. The getter therefore has to return the located path as well, which in the example is D:\work\undo\3.dat. Both the getter and the tag go through one private lookup, so they cannot disagree about which file is meant.

I considered turning the path into an absolute one as soon as it is assigned. The trouble is that a string payload is not always a path: several forms create an entry with the literal "FileName", and the manager compares a payload with "FileNameArray". Rewriting every string on assignment would break such comparisons. Rewriting only when the file already exists would miss a name that is assigned first and written to disk afterwards. Remembering the directory and resolving on demand avoids both problems.

So the entry keeps a base directory next to the payload. A field initialiser takes it at construction, which covers every constructor without touching any of them, and the Object setter takes it again, because a new payload belongs to the directory that is current when it arrives. Drawing collections do not need it, but reading the current directory is cheap and a special case for them would only add noise. Their instances still come out of the getter unchanged, since the lookup receives null for anything that is not a string.

The placeholders need an explicit exception. At present a payload of "FileName" gets the FileName tag if a file of that name sits in the working directory. With path resolution in the getter the same coincidence would also change the text that callers compare against. The lookup therefore refuses both placeholder texts before it touches the disk: the getter returns them as they are, and the tag is empty whether or not such a file exists. The cost is that a real saved file with exactly one of those bare names is no longer recognised, which seems right given that the names are already spoken for.

Multi-panel entries carry a string array, and its elements have the same weakness, so the getter resolves them too. I do it in place and return the same array, because code that holds the array may still fill or compare its slots, and a fresh copy would silently lose such writes. The consequence is that a relative element in an array the caller also holds becomes absolute once its file is found. An array still yields the empty tag from GetType, as the comment there says; giving it a tag of its own would be a different change.

When no file is found, the getter gives back the stored text, so a missing file looks to the caller as it does now. File.Exists also quietly returns false for malformed names, whereas Path.Combine can throw on invalid characters, so the lookup tests for those first and reports nothing found. An absolute path passes through Path.Combine unchanged, and its tag still depends only on whether the file exists. A drive-relative form such as C:foo also counts as rooted and keeps its present behaviour; I leave that alone.

The comments have to follow. The one inside GetType says that a file must exist at that path, which is no longer the whole rule, and the opening summary should say which directory a relative path belongs to.

Tests should store a relative path, change the working directory, and check both the tag and the returned path, once with a decoy file of the same name in the new directory. Others should pin the placeholder with a file called FileName present, a payload reassigned after a directory change, a file written only after assignment, an array that keeps its identity while its elements resolve, and a name with an invalid character that yields the empty tag without an exception.

@@ -2,7 +2,8 @@
  * Holds one undo or redo entry: a target panel name or array of names, plus a payload. The payload
  * is a cloned drawing collection, a saved file path, or a string array of paths for a multi-panel
  * entry. The entry classifies its payload into a type tag, which the manager uses to choose how to
- * restore it.
+ * restore it. A relative path belongs to the directory that was current when the payload was
+ * stored, so a later change of the working directory does not redirect the entry.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
 		private string[] m_NameArray = null;
 		//対象オブジェクト
 		private object m_Object = null;
+		//相対パスの基準ディレクトリ(オブジェクト設定時のカレントディレクトリ)
+		private string m_BaseDirectory = Environment.CurrentDirectory;
+		
+		//ファイル名が決まる前の仮の文字列
+		private const string FileNameMarker = "FileName";
+		private const string FileNameArrayMarker = "FileNameArray";
 	
 		//コンストラクタ
 		public UndoRedo(object obj)
@@ -73,20 +80,55 @@
 		{
 			get
 			{
-				return m_Object;
+				// The array of a multi-panel entry is resolved in place, so that every holder
+				// keeps seeing the same instance. Names without a file stay as they were stored.
+				var fileNameArray = m_Object as string[];
+				if(fileNameArray != null)
+				{
+					for(int i = 0; i < fileNameArray.Length; i++)
+					{
+						string savedFile = FindSavedFile(fileNameArray[i]);
+						if(savedFile != null)
+							fileNameArray[i] = savedFile;
+					}
+					return fileNameArray;
+				}
+				
+				return FindSavedFile(m_Object as string) ?? m_Object;
 			}
 			set
 			{
 				m_Object = value;
+				m_BaseDirectory = Environment.CurrentDirectory;
 			}
+		}
+		
+		//保存済みファイルのパスを取得(見つからない場合はnull)
+		private string FindSavedFile(string fileName)
+		{
+			// A relative name is looked up in the base directory, never in the current one.
+			// The marker strings are not paths, even if a file with such a name exists.
+			if(string.IsNullOrEmpty(fileName))
+				return null;
+			
+			if(fileName == FileNameMarker || fileName == FileNameArrayMarker)
+				return null;
+			
+			// Path.Combine may throw on these characters, and no file can have them anyway.
+			if(fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+				return null;
+			
+			string path = Path.Combine(m_BaseDirectory, fileName);
+			return File.Exists(path) ? path : null;
 		}
 		
 		//Objectの型を取得
 		public string GetType()
 		{
 			// Tests the payload against each collection type in a fixed order and returns the
-			// first match as a tag. A plain string yields FileName only if a file exists at that
-			// path. Anything else, including a string array or null, yields the empty string.
+			// first match as a tag. A plain string yields FileName only if FindSavedFile locates
+			// its file. Anything else, including a marker string, a string array or null, yields
+			// the empty string.
 			var baseLinesObj = m_Object as BaseLines;
 			if(baseLinesObj != null)
 				return "BaseLines";
@@ -134,7 +176,7 @@
 			var fileNameObj = m_Object as string;
 			if(fileNameObj != null)
 			{
-				if(File.Exists(fileNameObj))
+				if(FindSavedFile(fileNameObj) != null)
 					return "FileName";
 			}
 
